Code that works with the process options cannot ask whether the selected HTML engine has a process pool, or whether that pool can be started ahead of time. Reading the pool state or the process count with an engine that has no pool throws, and so does starting the pool with the Builtin engine. Callers must hard-code engine names or catch exceptions to find out. Please let them ask both questions safely for any engine, and have the documentation of the existing members say when they throw. Existing results and exceptions must stay as they are.

The pool members of this class answer for whichever engine is selected on the options object at the moment of the call. PoolHasStarted switches on the engine, returns the Builtin or the Gecko pool state, and throws the invalid-engine exception for anything else. ProcessCount has the same shape: a worker count for Builtin, a worker count for Gecko, and the same exception otherwise. StartPool is narrower still, because its Builtin case throws too, and its comment says that only Gecko can have its pool started on demand.

So there are really two facts about an engine here: whether it has a pool at all, and whether that pool can be started by the caller. Both are known to this class, since they are written into its switches, but neither is offered to callers. The only ways to learn them are to repeat the engine list in calling code or to call a member and see whether it throws. The first goes stale as soon as the list here changes, and the second uses an exception for an ordinary question.

The documentation does not help either. The remarks on PoolHasStarted and ProcessCount end by pointing at worker events such as WorkerClosed and say nothing about unsuitable engines. StartPool documents its exception only as a problem starting the pool, which reads like a runtime failure rather than something certain for the Builtin engine. A caller who writes a startup routine that warms the pool has no warning that the Builtin engine always ends in an exception.

I want two read-only boolean properties, HasProcessPool and CanStartPool. One property is not enough, because Builtin separates the two questions: it has a pool whose state and count can be read, yet that pool cannot be started on demand. A single flag would have to be wrong for Builtin in one of the two uses. The names sit close to PoolHasStarted and StartPool, so a reader finds the question next to the member it protects.

The obvious alternative is to make the existing members lenient: PoolHasStarted could return false and ProcessCount zero for an engine without a pool, and StartPool could return false for Builtin. I reject that. The comments state that the error is deliberate and not the same as false, and a caller who relies on the exception today would silently get a different answer. False from PoolHasStarted should keep meaning that a pool exists as a concept but has not started. The existing switches therefore keep their cases and their exceptions.

Take the Gecko engine first. Today PoolHasStarted returns whatever the Gecko pool reports, and nothing tells the caller beforehand that the read is safe. With the new properties, HasProcessPool is true and CanStartPool is true. With Builtin selected, StartPool throws today and still throws afterwards, but HasProcessPool gives true and CanStartPool gives false, so the caller can skip the start and still read the count.

For an engine that is neither Builtin nor Gecko, reading ProcessCount throws today and will continue to do so. Both new properties give false in that case, so a status page or a logging routine can leave out the pool figures without a try block. Because HasProcessPool ends in a default that returns false, an engine added to the enumeration later is also treated as having no pool until someone lists it, which matches the default branch that throws in the existing members.

Two edge cases deserve a clear statement in the documentation. CanStartPool describes the engine, not the current state, so it stays true for Gecko after the pool is running; that agrees with StartPool, which is documented to return true when the pool already exists. It also promises nothing about success, since a start can still fail for its own reasons. And both values follow the selected engine, so a caller who switches engines has to ask again and should not keep the old answer.

The cost of this approach is that the engine list now stands in one more switch. I could fold everything into a shared lookup, but the existing members return different things per engine, so a lookup would not remove their cases. A short comment at PoolHasStarted and at StartPool asking for the lists to be kept in step is proportionate. Each interface that exposes ProcessOptions returns this class itself, so the new properties are reachable through them without any change there.

A test should pin down the pairs: true and true for Gecko, true and false for Builtin, and false and false for any remaining engine value. It should also change the engine on one options object between reads, to show that nothing is remembered. Finally, it should assert that StartPool still throws for Builtin and that PoolHasStarted and ProcessCount still throw for an engine without a pool, because the point is to add the question without changing the old answers. None of these checks needs a worker process to be running.

@@ -34,6 +34,45 @@
     #region Properties
 
     /// <summary>
+    /// Whether the selected HTML Engine uses a process pool.
+    /// </summary>
+    /// <remarks>
+    /// <para>Use this property before reading <see cref="PoolHasStarted">PoolHasStarted</see> or 
+    /// <see cref="ProcessCount">ProcessCount</see>, which throw an exception if the engine has no 
+    /// process pool. The value follows the engine selected at the time of the call.</para>
+    /// </remarks>
+    [Category("Settings")]
+    [Description("Whether the selected HTML Engine uses a process pool.")]
+    public bool HasProcessPool
+    {
+      get
+      {
+        switch (mOptions.Engine)
+        {
+          case EngineType.Builtin:
+          case EngineType.Gecko: return true;
+          default: return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the process pool for the selected HTML Engine can be started on demand.
+    /// </summary>
+    /// <remarks>
+    /// <para>Use this property before calling <see cref="StartPool">StartPool</see>. The value 
+    /// describes the engine rather than the state of the pool, so it stays true after the pool has 
+    /// started. It does not guarantee that starting the pool will succeed.</para>
+    /// </remarks>
+    [Category("Settings")]
+    [Description("Whether the process pool for the selected HTML Engine can be started on demand.")]
+    public bool CanStartPool
+    {
+      // Builtin has a process pool, but StartPool does not accept it.
+      get { return mOptions.Engine == EngineType.Gecko; }
+    }
+
+    /// <summary>
     /// Whether the process pool for the HTML Engine has started.
     /// </summary>
     /// <remarks>
@@ -41,6 +80,8 @@
     /// <see cref="XHtmlOptions.WorkerCreated">WorkerCreated</see>, 
     /// <see cref="XHtmlOptions.WorkerJobStart">WorkerJobStart</see> and 
     /// <see cref="XHtmlOptions.WorkerClosed">WorkerClosed</see>.</para>
+    /// <para>An exception is thrown if the selected engine has no process pool. Use 
+    /// <see cref="HasProcessPool">HasProcessPool</see> to check for this.</para>
     /// </remarks>
     [Category("Settings")]
     [Description("Whether the process pool for the HTML Engine has started.")]
@@ -55,7 +96,8 @@
           case EngineType.Builtin: return DocAddMSHtml.PoolHasStarted;
           case EngineType.Gecko: return GeckoRpc.PoolHasStarted;
           // Any engine other than Builtin or Gecko has no process pool, so asking about it is an
-          // error rather than false.
+          // error rather than false. HasProcessPool lets callers check first; keep its engines in
+          // step with the cases here.
           default: throw XUtils.NewInvalidHtmlEngineException();
         }
       }
@@ -69,6 +111,8 @@
     /// <see cref="XHtmlOptions.WorkerCreated">WorkerCreated</see>, 
     /// <see cref="XHtmlOptions.WorkerJobStart">WorkerJobStart</see> and 
     /// <see cref="XHtmlOptions.WorkerClosed">WorkerClosed</see>.</para>
+    /// <para>An exception is thrown if the selected engine has no process pool. Use 
+    /// <see cref="HasProcessPool">HasProcessPool</see> to check for this.</para>
     /// </remarks>
     [Category("Settings")]
     [Description("The number of existing processes for the HTML Engine.")]
@@ -82,6 +126,7 @@
           // zero this can drop as soon as documents are added.
           case EngineType.Builtin: return DocAddMSHtml.WorkerCount;
           case EngineType.Gecko: return GeckoRpc.WorkerCount;
+          // An engine without a process pool is an error here rather than a count of zero.
           default: throw XUtils.NewInvalidHtmlEngineException();
         }
       }
@@ -152,13 +197,15 @@
     /// <see cref="XHtmlOptions.WorkerClosed">WorkerClosed</see>.</para>
     /// </remarks>
     /// <returns>True, if the process pool was started, or already exists. </returns>
-    /// <exception cref="T:WebAlvetor.ABCpdf14.PDFException">If there is a problem starting the pool.</exception>
+    /// <exception cref="T:WebAlvetor.ABCpdf14.PDFException">If there is a problem starting the pool, 
+    /// or if the Builtin engine is selected, as its pool cannot be started on demand. Use 
+    /// <see cref="CanStartPool">CanStartPool</see> to check for this.</exception>
     [Category("Operation")]
     [Description("Start the process pool for the HTML Engine.")]
     public bool StartPool()
     {
       // Only the Gecko engine can have its pool started on demand; Builtin always throws here
-      // instead of returning false.
+      // instead of returning false. Keep CanStartPool in step with the cases here.
       switch (mOptions.Engine)
       {
         case EngineType.Builtin: throw PDFException.Create(am.bkj(1512981850));
